Once extra state has been attached to a COM object, there is no way to let go of it. The entry stays in memory for as long as the process runs, even after the object has been dealt with, and code that is finished with an item can only reset the fields by hand. Callers should be able to drop the state of one COM object when they are done with it and get back what was attached. Afterwards the object should count as having no state, and asking for state again should give a fresh one. Existing calls must behave as before.

State gets into ComObjectStateDictionary when a caller asks for it, and the public surface offers nothing that takes it out again. The summary on the public GetData promises that state is available for the life of the COM object, but the dictionary holds its entries by Guid and has no idea when an object goes away. In practice an entry outlives the object it was made for. In a long-running process that touches many mail items, each tagged item leaves a ComObjectState behind, together with whatever its Sender field refers to.

There is a second, more practical gap. A caller that has finished with an item can set Sender to null and SkipItemSendEvent to false, but the object still counts as tagged, so GetData with createIfNotExist false keeps returning an instance. Clearing fields by hand also has to be revisited whenever ComObjectState gains a member. Detaching the whole instance is the cleaner operation.

I add a public RemoveData that takes the COM object, looks up its state through the existing private GetData, removes the entry and returns the state that was there, or null when there was none. Returning the state rather than a bool lets a handler read the last values and drop them in one call, and a null result still says that nothing was attached. It also matches the way GetData reports absence.

The tempting alternative is to remove the Guid from the COM object as well. I don't want to depend on that: Marshal.SetComObjectData does not overwrite data already stored under a key, it just returns false. Trying to put a new Guid in place of the old one would therefore fail, and the object could not be tagged again. Leaving the Guid where it is costs almost nothing, and SetData already reuses an existing key. After a removal it simply writes a new entry under the same Guid. The comment there speaks only of replacing an old entry, so I extend it to cover this case and say why the reuse matters.

Another option is automatic cleanup, for instance dropping entries past a certain age by StateCreated. That would need a reliable creation time and could throw away state for an object still in use. Only the caller knows when an item is finished, so an explicit call is the safer design. It does mean that the call has to come while the object is still usable: once its wrapper is fully released, the Guid probably can't be read any more and the entry can't be found. The summary of the new method says so.

Removal creates a situation that the private GetData has to handle with care: a COM object that carries a Guid with no entry behind it. The present lines assign key before the dictionary lookup, so such an object would yield a real-looking key along with a null state. The method's summary says it retrieves the Guid if the object has state associated with it, and I want that to stay true. So key is now assigned only when TryGetValue succeeds, and otherwise stays Guid.Empty. The sentence about GetKey and GetData always agreeing no longer holds after a removal, so I reword it.

Take an object tagged with Guid g whose state S has SkipItemSendEvent set to true. Today the lookup finds testKey equal to g and returns S on every call, with no call that changes this. With the new method, RemoveData returns S, still with SkipItemSendEvent true, and the entry for g is gone. GetData with createIfNotExist false then finds g on the object, misses in the dictionary and returns null. A plain GetData creates a new instance with SkipItemSendEvent false and stores it under g again.

For an object that was never tagged, testKey is Guid.Empty, so the lookup is skipped and state is null. RemoveData returns null and leaves the dictionary alone. Calling RemoveData twice in a row ends the same way the second time, this time through the failed lookup, so callers don't need to keep track of whether they have already cleaned up.

One consequence deserves a comment on ComObjectState itself. Its fields are shared by every caller of GetData for the same object, and that now holds only until the state is removed. Code that keeps a reference across a removal still has a working instance, but its writes no longer reach anyone who asks afterwards. I spell that out there, and adjust the lifetime promise on the public GetData in the same spirit.

A test needs a real COM object, since the Marshal data calls reject ordinary managed ones; Scripting.Dictionary would do. It should pin down that RemoveData returns the very instance GetData gave, that GetData with createIfNotExist false then returns null, that a second RemoveData returns null, and that a later plain GetData gives a different instance with default fields which further calls share. The last point matters most, because it proves that the leftover Guid does not block tagging the object again.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Associates new state information with a COM Object, assigns a unique GUID to this association
         /// and returns the automatically provided ComObjectState.  The state is now available for the life of the
-        /// COM Object.
+        /// COM Object, unless RemoveData is called for it earlier.  A call after RemoveData provides a new
+        /// ComObjectState.
         /// </summary>
         /// <param name="comObject">The COM Object that will now track additional state.</param>
         /// <param name="createIfNotExist">If the COM Object does not have associate state and createifnotexist is false then return null.</param>
@@ -37,9 +38,31 @@
             return state;
         }
         /// <summary>
+        /// Ends the association between a COM Object and its state and returns the state that was associated.
+        /// The state is otherwise held until the process ends, even when the COM Object itself is long gone.
+        /// Call this once the state is no longer needed, but before the COM Object is released, because the
+        /// state can only be found through a COM Object that is still usable.
+        /// </summary>
+        /// <param name="comObject">The COM Object that will no longer track additional state.</param>
+        /// <returns>The ComObjectState that was removed, null if the COM Object had no state.</returns>
+        public static ComObjectState RemoveData(object comObject)
+        {
+            Guid key;
+            var state = GetData(comObject, out key);
+            if (state != null)
+            {
+                // Only the dictionary entry goes. The Guid stays on the COM object, because
+                // SetComObjectData does not overwrite data that is already stored. A Guid without
+                // an entry counts as "no state", and SetData uses it again if new state is wanted.
+                ComObjectStateDictionary.Remove(key);
+            }
+            return state;
+        }
+        /// <summary>
         /// Retrieves the ComObjectState of a COM Object.
         /// Retrieves the Guid of the COM Object if it has ComObjectState associated with it.
-        /// The converse of calling GetKey and then using the retrieved Key to query GetData must also succeed.
+        /// GetKey alone does not prove that there is state: after RemoveData it still returns the Guid of the
+        /// COM Object, while this method returns null and sets the key to Guid.Empty.
         /// </summary>
         /// <param name="comObject">The COM Object to lookup.</param>
         /// <param name="key">The referenced Guid.</param>
@@ -58,8 +81,12 @@
                     // Guid.Empty means no key has been attached yet.
                     if (testKey != Guid.Empty)
                     {
-                        key = testKey;
-                        ComObjectStateDictionary.TryGetValue(key, out state);
+                        // An attached key has no entry once RemoveData was called. The key is
+                        // handed out only together with the state it leads to.
+                        if (ComObjectStateDictionary.TryGetValue(testKey, out state))
+                        {
+                            key = testKey;
+                        }
                     }
                 }
                 catch
@@ -95,8 +122,10 @@
                 try
                 {
                     bool success;
-                    // An existing key is reused, so the new state replaces the old entry in the
-                    // dictionary instead of adding a second one.
+                    // An existing key is reused, so the new state replaces any old entry in the
+                    // dictionary instead of adding a second one. After RemoveData there is no old
+                    // entry, but the key is still on the COM object and a different one could not
+                    // be stored in its place.
                     Guid testKey = GetKey(comObject);
                     if (testKey != Guid.Empty)
                     {
@@ -182,7 +211,8 @@
     {
         /// <summary>
         /// Fields are public and mutable. Every caller of GetData for the same COM object shares
-        /// this one instance.
+        /// this one instance until RemoveData is called for that object. A reference kept beyond
+        /// that point stays usable, but later callers of GetData no longer see changes made to it.
         /// </summary>
         public MailItemRecipient Sender = null;
         public bool SkipItemSendEvent = false;
